Several render tests can pass even when the behaviour they describe is broken. The culling test only asserts that no draws happen, so it would also pass if the renderer drew nothing at all. The undeclared-uniform test never checks that the declared uniform still gets its value. The tilemap test's comment says a changed tile appears only after RefreshTilemap, but nothing checks the frame before the refresh. These tests should fail when the behaviour they name is wrong, not only when rendering is fully broken or fully working.

CulledAndInactiveEntitiesDrawNothing adds a culled mesh and an inactive one, runs Update, flips IsCulled and calls Render, then asserts Assert.Empty(Context.Draws). That check holds whenever nothing is drawn, for any reason. If Render stopped issuing draws entirely, or the camera were missing, the test would still be green. So it does not tell culling and the active flag apart from a renderer that does nothing.

The fix is a control. I put a third, plain mesh in the same frame and expect exactly one draw, and I check that this one draw belongs to the visible mesh. Because of that, the check becomes stricter than Assert.Empty, not looser. To identify the draw I give the visible mesh a position and compare m_ModelMatrix with its translation, the same way the first test does. I use (3, 4, 0) because the first test already shows a mesh there passing through Frame and reaching the renderer. That makes it unlikely the culling system rejects it on its own. The culled and inactive meshes stay at the origin, so their model matrix is the identity and cannot be mistaken for the visible one. Context.Draws is probably the same list of StandInDraw that Frame returns, so Assert.Single gives me the draw directly.

Before the change, a renderer that drew nothing would pass the test. After it, that renderer fails on Assert.Single, and a renderer that ignores IsCulled or IsActive produces two or three draws and fails too. Only the correct case passes: one draw whose model matrix is CreateTranslation(3, 4, 0).

AUniformTheShaderDoesNotDeclareIsSkipped declares only "vec4 u_MaterialColor" and asserts that v_MaterialTextureTiling stays null. A renderer that skipped every uniform would pass the same way. So I also assert that the declared uniform carries the material's colour, read through StandInShaderProgram.ValueOf as the other tests do. I set an explicit, non-white Color on the material rather than depend on whatever default a bare Material has. This also guards against the default shader's value leaking in. I also extend the null checks to the other undeclared names the material sets (v_MaterialUVOffset, u_TextureUnits, u_TexturesBound). The test's claim covers every undeclared name, not just the tiling one.

For the tilemap test, the comment says the changed tile "is picked up only after RefreshTilemap", but the test goes straight from the change to the refresh. Picking up the change with no refresh would satisfy every assertion, and so would a refresh that happened to run anyway. I render one frame between setting Tiles[0, 0] = 6 and calling RefreshTilemap, then assert that frame still shows instance counts [5, 1]. With the refresh, the later frame must show [5, 2], as it already does.

This has two parts in the test body: the extra frame next to the tile change, and the assertion next to the existing [5, 2] check. I keep the assertions together at the end, as the test already does. I adjust the comment at the change so it describes both frames.

Edge cases. In the culling test, the visible mesh must not disturb the IsCulled flag set between Update and Render, and it does not, because that flag belongs to the culled entity's own CullingComponent. In the tilemap test, the extra frame must not trigger the refresh itself. If it did, the stale check would catch that regression, which is exactly what the comment claims cannot happen.

None of this changes non-test code. Each check I add pins one thing. Culled and inactive meshes are left out while a visible one is drawn. A declared uniform is set while undeclared ones stay unset. A tile change is invisible until RefreshTilemap.

@@ -88,10 +88,15 @@
     public void AUniformTheShaderDoesNotDeclareIsSkipped()
     {
         Shader shader = ShaderDeclaring("vec4 u_MaterialColor");
-        AddMesh("Mesh", new Material(shader));
+        AddMesh("Mesh", new Material(shader) { Color = new Color4(0, 1, 0, 1) });
 
         Assert.Single(Frame());
+        // The uniform the shader declares is still set. Only the undeclared ones are skipped.
+        Assert.Equal(new Color4(0, 1, 0, 1), ((StandInShaderProgram)shader.Internal).ValueOf("u_MaterialColor"));
         Assert.Null(shader.Internal["v_MaterialTextureTiling"]);
+        Assert.Null(shader.Internal["v_MaterialUVOffset"]);
+        Assert.Null(shader.Internal["u_TextureUnits"]);
+        Assert.Null(shader.Internal["u_TexturesBound"]);
     }
 
     [Fact]
@@ -99,6 +104,9 @@
     {
         IEntity culled = AddMesh("Culled", null);
         AddMesh("Inactive", null).IsActive = false;
+        // A visible mesh in the same frame shows that rendering itself still works, so the missing
+        // draws are the culled and inactive ones, not every draw.
+        AddMesh("Visible", null).GetComponent<TransformComponent>()!.Position = new Vector3(3, 4, 0);
 
         World.Update(0);
         // The flag is set between Update and Render, so it is the value Render sees for this
@@ -106,7 +114,10 @@
         culled.GetComponent<CullingComponent>()!.IsCulled = true;
         World.Render();
 
-        Assert.Empty(Context.Draws);
+        // Only the visible mesh draws. The culled and inactive meshes sit at the origin, so the
+        // translation tells the one draw apart from theirs.
+        StandInDraw draw = Assert.Single(Context.Draws);
+        Assert.Equal(Matrix4.CreateTranslation(new Vector3(3, 4, 0)), draw.UniformBufferData["m_ModelMatrix"]);
     }
 
     [Fact]
@@ -202,8 +213,9 @@
 
         List<StandInDraw> draws = Frame();
         tilemap.Layers[1].Tiles[0, 0] = 6;
-        // The changed tile is picked up only after RefreshTilemap, which raises layer 1 from one
-        // instance to two.
+        // The changed tile is picked up only after RefreshTilemap. The frame before it still draws
+        // one instance for layer 1, and the refresh raises that to two.
+        List<StandInDraw> stale = Frame();
         tiles.RefreshTilemap();
         List<StandInDraw> refreshed = Frame();
 
@@ -214,6 +226,7 @@
         Assert.Equal(0, program.ValueOf("u_TilesetTexture"));
         // The tile size is given in UV units: 16/256 = 0.0625 wide and 32/128 = 0.25 high.
         Assert.Equal(new Vector2(16 / 256f, 32 / 128f), program.ValueOf("v_TileSize"));
+        Assert.Equal([5, 1], stale.Select(draw => draw.InstanceCount));
         Assert.Equal([5, 2], refreshed.Select(draw => draw.InstanceCount));
     }
 }
